Tagged fields of nested blocks end up in the wrong place. Once an instance's nested fields have been asked for, moving, scaling or rotating it, or editing a block inside its definition, leaves the reported transforms and the reported field list as they were. The extents for tagged fields also ignore the placement of the nested block that holds a field. Fields, transforms and extents should always reflect the current state of the instance and everything nested in it, with fields and transforms still matching index by index. Each returned transform list should belong to its caller. The serialized members must stay.

The transforms for nested tagged fields depend on a lot of state: the placement of this instance, the placements of the block instances in its definition, and so on down. The present code computes them once, in getAllTaggedFieldInstances, and keeps them in transformsForTaggedFieldInstances next to the field list. After that a non-empty allTaggedFieldInstances is enough for both getters to hand back what was computed before. Only setTaggedFieldInstances and addTaggedFieldInstance empty the lists, and the comment in the method itself says that a later change of position, scale or rotation leaves the nested transforms alone.

A small example shows the effect. Take an outer instance whose transform moves by (10, 0), with no fields of its own, and one nested instance holding one field. The first request for transforms gives a single entry, a move by (10, 0). If the outer instance is then placed so that its transform moves by (20, 0), the present code finds the cached field and returns the old (10, 0) entry. With the new code the second request walks again and returns (20, 0).

The extents have a separate fault with the same root. getExtentsForTaggedFieldInstances takes the flat field list and maps every definition box through getInstanceTransform of the outer instance. That is right for the instance's own fields, but a nested field sits in the coordinates of the block that holds it, and that block's placement never enters the calculation. Say the nested instance moves by (3, 4), the outer one by (10, 0), and the field's box runs from (0, 0) to (2, 1). Today the result is (10, 0) to (12, 1). It should be (13, 4) to (15, 5), and that is what the new code gives.

The obvious repair is to clear the two lists in every setter that touches placement. I decide against it because it only covers half the problem. An instance can see its own setters being called, but it is not told when a block instance inside its definition moves, or when that nested instance gains a field. I know the definition editing session applies transforms to block instances directly, so nested movement is an ordinary case. Clearing on the moved instance would leave every instance that encloses it with stale entries.

A notification from nested to enclosing instances would solve that in principle, but nothing in these lines gives an instance a way back to whatever contains it. Building such links would reach well beyond this class. A fresh walk on each request needs no links and cannot go out of date, so I choose that.

Recomputing only the transforms while still caching the fields looks cheaper, but it creates a worse fault. If a nested instance gains a field after the list is cached, the cached list holds one entry and the fresh transforms two, and the index match between them is broken. Both lists therefore have to come from the same walk over the same current state. A caller that modifies the blocks between asking for fields and asking for transforms can still see a difference, but each answer is correct for the moment it is given.

The walk becomes one private recursive method, collectTaggedFieldInstances. It receives the transform of everything around the current instance and appends three aligned entries per field: the field, the instance that holds it, and that surrounding transform. Then it visits the block instances of the definition, passing down the current instance's transform multiplied by the surrounding one. The old order survives this, since own fields still come first, followed by each nested instance's complete set in definition order.

The meaning of a transform entry must not shift. Today an own field has the identity, and a field of a directly nested instance has the outer instance's transform only, without the nested instance's own placement. Callers probably combine the entry with the holder's transform themselves, so including that placement in the entry would apply it twice. I keep the convention exactly. For a field two levels down, the entry is the middle instance's transform multiplied by the outer one, the same order as the present multiplication.

This is also why the holder is collected as a separate list. The extents need the complete placement, so they multiply the holder's transform by the surrounding entry and map the box once. Mapping the box step by step through each level would be an alternative, but a box that gets turned at two levels would probably be bounded twice and come out larger than necessary. One combined transform avoids that.

The no-definition case needs attention. The present collection tolerates a null definition and returns the own fields, and the new walk does the same, because the transform is only requested inside the loop over nested instances. With no fields at all the extents still return EMPTY_UV. If an outer instance has fields but no definition, the extents still ask for its transform as they do now, so I introduce no special answer there. Deeply nested transforms are now multiplied from the outside inwards instead of the other way round, which can alter the last digits of a floating point value but nothing more.

There is a cost. Requests that used to return a copy of a stored list now visit the nested blocks every time, and hasTaggedFieldInstances does so too. I accept that for correctness: the present code already repeats the whole computation whenever there are no fields anywhere, and the work per nested instance is one transform and a few list insertions. If a very deep drawing ever makes this matter, a cache would need a reliable way to notice nested changes first.

The two members that held the lists remain, although nothing reads them for an answer any more. Instances are probably serialized with all their members, so taking them away could upset data that is already saved or exchanged. Leaving them empty is harmless, because an empty list is precisely what the present code understands as not yet computed. An instance restored from earlier data may still arrive with entries in them, so the two methods that change the own fields go on clearing them, and their comments need to give that reason instead of the caching one.

One further difference is visible to callers. getTransformsForTaggedFieldInstances currently returns its internal list, so a caller who alters it alters the stored result, and later clearing empties the list in the caller's hands. Now each call builds a new list that belongs to the caller. The block definition code iterates over the result of getAllTaggedFieldInstances, and that continues to work, since it still receives a separate sequence of the same fields.

Tests should pin the first example by asking for transforms before and after a move, and repeat it for scale and rotation. Another should move a nested instance after the outer one has been queried, and a third should add a field to the nested instance and check that both lists grow to the same length. The (13, 4) to (15, 5) box covers the extents. A case with three levels, with scaling and rotation mixed, would protect the multiplication order, and an instance with only own fields should keep identity entries and its present extents.

@@ -3,9 +3,9 @@
  * scale, rotation, header properties, ID and tagged field instances. getInstanceTransform turns
  * these settings into one transform. getFigure, the extent methods, isExplodable and the nested
  * tagged field collection all apply it. getAllTaggedFieldInstances gathers this instance's tagged
- * fields plus, recursively, those of every block instance inside its definition, caching them with
- * an index-aligned list of transforms. Adding or replacing tagged fields clears that cache, and
- * the fixed flag only blocks position changes.
+ * fields plus, recursively, those of every block instance inside its definition, walking them anew
+ * on each call. getTransformsForTaggedFieldInstances makes the same walk, so the two lists are
+ * index-aligned and follow the current placements. The fixed flag only blocks position changes.
  */
 using com.renvonix.geometry;
 using com.renvonix.net.collaboration;
@@ -40,13 +40,13 @@
 		/// </summary>
 		private Sequence taggedFieldInstances;
 		/// <summary>
-		/// Parallel to allTaggedFieldInstances: the entry at index i is the transform for the field
-		/// at index i, and it is the identity for this instance's own fields.
+		/// Not read for any result, since the transforms are worked out on every request. It stays
+		/// as a member because it is part of the serialized form, where empty means not computed.
 		/// </summary>
 		private Sequence transformsForTaggedFieldInstances;
 		/// <summary>
-		/// Cache of own plus nested tagged fields; empty means not yet computed, so an instance
-		/// with no tagged fields anywhere recomputes it on every call.
+		/// Kept for the serialized form only, like transformsForTaggedFieldInstances; own plus
+		/// nested tagged fields are collected on every request.
 		/// </summary>
 		private Sequence allTaggedFieldInstances;
 
@@ -186,43 +186,11 @@
 		*/
 		virtual public Sequence getAllTaggedFieldInstances()
 		{
-			// A non-empty cache is reused. Only setTaggedFieldInstances and addTaggedFieldInstance
-			// clear it, so changing position, scale or rotation afterwards leaves previously
-			// computed nested transforms as they were.
-			if (!(allTaggedFieldInstances).isEmpty())
-			{
-				return (Sequence) allTaggedFieldInstances.MemberwiseClone();
-			}
-			
-			BlockInstance thisBlockInstance = this;
-			
-			// ok, lets compute it
-			Copying.copy(taggedFieldInstances, allTaggedFieldInstances);
-			
-			// lets initialize the transforms to identity
-			ForwardIterator fti = allTaggedFieldInstances.start();
-			// One identity transform is added per own field so the two lists stay index-aligned
-			// before nested fields are appended.
-			while (!fti.atEnd())
-			{
-				transformsForTaggedFieldInstances.add(com.renvonix.geometry.TransformUV.IDENTITY_TRANSFORM);
-				fti.advance();
-			}
-			// Nested block instances of the definition are visited in order, and each one's full
-			// list, which recurses into its own definition, is appended after the own fields.
-			// Example: one own field and a child holding two fields give three fields and
-			// transforms [identity, t1.multiply(T), t2.multiply(T)], where T is this instance's
-			// transform.
-			BlockDefinition bd = getDefinitionLocal();
-			if (bd != null)
-			{
-				ForwardIterator fbd = bd.getInstances().start();
-				while (!fbd.atEnd())
-				{
-					thisBlockInstance.collectSubTaggedFieldInstancesAndTransforms((BlockInstance) fbd.nextElement());
-				}
-			}
-			return (Sequence) allTaggedFieldInstances.MemberwiseClone();
+			// Nothing is kept between calls, because a nested block instance can gain fields without
+			// this instance being told. The returned list belongs to the caller.
+			Sequence fields = new Array();
+			collectTaggedFieldInstances(com.renvonix.geometry.TransformUV.IDENTITY_TRANSFORM, fields, new Array(), new Array());
+			return fields;
 		}
 		
 		/*
@@ -230,14 +198,12 @@
 		*/
 		virtual public Sequence getTransformsForTaggedFieldInstances()
 		{
-			// When the cache is empty, getAllTaggedFieldInstances fills the transform list and its
-			// returned clone becomes the new cache. The transform list itself is returned without
-			// cloning, so callers share it.
-			if ((allTaggedFieldInstances).isEmpty())
-			{
-				allTaggedFieldInstances = getAllTaggedFieldInstances();
-			}
-			return transformsForTaggedFieldInstances;
+			// The entry at index i belongs to the field at index i of getAllTaggedFieldInstances.
+			// It leaves out the transform of the block instance that holds the field, so it is the
+			// identity for this instance's own fields. The returned list belongs to the caller.
+			Sequence outerTransforms = new Array();
+			collectTaggedFieldInstances(com.renvonix.geometry.TransformUV.IDENTITY_TRANSFORM, new Array(), new Array(), outerTransforms);
+			return outerTransforms;
 		}
 		
 		/*
@@ -296,15 +262,25 @@
 		virtual public com.renvonix.geometry.ExtentUV getExtentsForTaggedFieldInstances()
 		{
 			// Starts from EMPTY_UV and, for every own and nested tagged field, unions its
-			// definition's getExtents(1) mapped through getInstanceTransform, the same transform
-			// for every field.
+			// definition's getExtents(1) mapped through the transform of the block instance that
+			// holds the field, followed by those of the block instances around it.
 			com.renvonix.geometry.ExtentUV taggedFieldExtents = com.renvonix.geometry.ExtentUV.EMPTY_UV;
-			ForwardIterator feti = getAllTaggedFieldInstances().start();
+			Sequence fields = new Array();
+			Sequence owners = new Array();
+			Sequence outerTransforms = new Array();
+			collectTaggedFieldInstances(com.renvonix.geometry.TransformUV.IDENTITY_TRANSFORM, fields, owners, outerTransforms);
+			ForwardIterator feti = fields.start();
+			ForwardIterator feto = owners.start();
+			ForwardIterator fett = outerTransforms.start();
 			while (feti.hasMoreElements())
 			{
 				TaggedFieldInstance tfi = (TaggedFieldInstance) feti.nextElement();
 				TaggedFieldDefinition tfd = (TaggedFieldDefinition) tfi.getTaggedFieldDefinition();
-				com.renvonix.geometry.ExtentUV tfb = getInstanceTransform().transform(tfd.getExtents(1));
+				BlockInstance owner = (BlockInstance) feto.nextElement();
+				com.renvonix.geometry.TransformUV outerTransform = (com.renvonix.geometry.TransformUV) fett.nextElement();
+				// One combined transform, so that the box is mapped only once.
+				com.renvonix.geometry.TransformUV placement = owner.getInstanceTransform().multiply(outerTransform);
+				com.renvonix.geometry.ExtentUV tfb = placement.transform(tfd.getExtents(1));
 				taggedFieldExtents = taggedFieldExtents.union(tfb);
 			}
 			return taggedFieldExtents;
@@ -382,7 +358,7 @@
 		*/
 		virtual public bool hasTaggedFieldInstances()
 		{
-			// Counts nested fields too, and fills the cache as a side effect.
+			// Counts nested fields too, and walks the nested block instances on every call.
 			return !getAllTaggedFieldInstances().isEmpty();
 		}
 		
@@ -421,9 +397,9 @@
 		*/
 		virtual public void  setTaggedFieldInstances(Sequence newTaggedFieldInstances)
 		{
-			// All three lists are cleared first, so the nested cache is rebuilt on the next
-			// getAllTaggedFieldInstances call. The new elements are then added to the existing
-			// list, each linked to this instance.
+			// All three lists are cleared first; the two kept for the serialized form may hold
+			// outdated entries if this instance was restored from saved data. The new elements are
+			// then added to the existing own list, each linked to this instance.
 			taggedFieldInstances.clear();
 			allTaggedFieldInstances.clear();
 			transformsForTaggedFieldInstances.clear();
@@ -443,8 +419,8 @@
 		{	
 			fieldInstance.setBlockInstance(this);
 			taggedFieldInstances.add(fieldInstance);
-			// Clearing both caches stops the next getAllTaggedFieldInstances from returning a list
-			// that lacks the new field.
+			// The two lists kept for the serialized form may hold entries if this instance was
+			// restored from saved data, and those would lack the new field.
 			allTaggedFieldInstances.clear();
 			transformsForTaggedFieldInstances.clear();
 		}
@@ -527,20 +503,30 @@
 			return this.definition == definition || this.definition.updateDefinition(definition);
 		}
 		
-		private void collectSubTaggedFieldInstancesAndTransforms(BlockInstance subBlockInstance)
-		{
-			// Both iterators advance one element per pass, but the loop stops on the transform
-			// list, so the two lists must be the same length. Each nested transform is multiplied
-			// by this instance's transform before it is appended.
-			ForwardIterator ftf = subBlockInstance.getAllTaggedFieldInstances().start();
-			ForwardIterator ftr = subBlockInstance.getTransformsForTaggedFieldInstances().start();
-
-			while (!ftr.atEnd())
-			{
-				allTaggedFieldInstances.add((TaggedFieldInstance) ftf.nextElement());
-				com.renvonix.geometry.TransformUV tranform = (com.renvonix.geometry.TransformUV) ftr.nextElement();
-				tranform = tranform.multiply(getInstanceTransform());
-				transformsForTaggedFieldInstances.add(tranform);
+		private void collectTaggedFieldInstances(com.renvonix.geometry.TransformUV outerTransform, Sequence fields, Sequence owners, Sequence outerTransforms)
+		{
+			// Each field adds one entry to all three lists, which keeps them index-aligned: the
+			// field, the block instance holding it, and the combined transform of the block
+			// instances around that holder.
+			ForwardIterator ftf = taggedFieldInstances.start();
+			while (!ftf.atEnd())
+			{
+				fields.add(ftf.nextElement());
+				owners.add(this);
+				outerTransforms.add(outerTransform);
+			}
+			// Nested block instances follow in definition order. Example: one own field and a
+			// child holding two fields give the outer transforms [identity, T, T], where T is this
+			// instance's transform.
+			BlockDefinition bd = getDefinitionLocal();
+			if (bd != null)
+			{
+				ForwardIterator fbd = bd.getInstances().start();
+				while (!fbd.atEnd())
+				{
+					BlockInstance child = (BlockInstance) fbd.nextElement();
+					child.collectTaggedFieldInstances(getInstanceTransform().multiply(outerTransform), fields, owners, outerTransforms);
+				}
 			}
 		}
 
